Failed return messages are resent every 10 seconds, whatever the outcome of the previous pass. When the server is down for a long time, the whole backlog is posted again at that same rate, which loads the network and the server just when it is trying to recover.

Let the host choose a longest pause when it creates the sender. The wait should then double after each pass that delivers nothing or ends in an error, up to that limit, and return to 10 seconds otherwise. A limit below 10 seconds should be rejected. Hosts that choose nothing must keep the steady 10-second rhythm.

The loop in Do runs `_Do`, logs any exception, and then calls `Thread.Sleep(10 * 1000)`. Nothing from the pass reaches the sleep: `_Do` returns void, and the catch block only writes to the log. A pass that clears the backlog, one that finds nothing to send and one in which every post fails are all followed by the same 10 seconds.

That is fine while the server answers. During an outage it is wasteful, because a record whose send does not return 0 keeps its status and comes up again in the next pass. Each of those sends goes through `NetHelper.RepeatExecute` with a 3, which is probably a retry count, so one pass over a large backlog may already mean several attempts per record. The loop needs some memory of how the last pass went, and a ceiling on how far it may slow down.

I make the slowdown opt-in. The background service creates the sender without arguments, and that has to keep compiling and keep its rhythm. So there is a parameterless constructor that sets the longest pause to 10 seconds, and a second one that takes a `TimeSpan`. With the ceiling equal to the starting pause there is no room to grow, so the default case needs no separate branch in the loop.

The other candidate is a delay per record, keyed on something like `Fpqqlsh`. It would let healthy records pass while one bad record waits, but it needs a table of failures that must be cleaned up, and it relies on that value being unique among the stored messages, which would still have to be checked. The situation I care about is a server that answers nobody, and for that a single pause for the whole pass is enough.

For the loop to decide, `_Do` has to report its outcome. I let it return a bool that is true only when there were records and none was sent. It starts false, turns true just before the foreach, and goes back to false as soon as one send returns 0. Nothing sets it to true again inside the loop, so one success anywhere in the pass counts as proof that the server is reachable, even if later records fail.

A pass that throws never returns a value, so the local in the loop starts as true and stays true in that case. This means a pass that sends one message and then throws on the next still counts as failed. I accept that: an error that repeats every pass is also a reason to slow down, and by default it changes nothing. The catch block and its log text stay as they are.

With a limit of two minutes, the present loop would wait 10000 ms after every failed pass. The new one waits 20000 after the first, then 40000, 80000 and 120000, and stays at 120000. At 80000 the current pause is greater than half the limit, 60000, so the limit is taken instead of 160000. If the next pass delivers one message, or finds no records, the pause is 10000 again. Under the default limit of 10000, the starting 10000 is greater than 5000, so the result is 10000 every time, exactly as today.

Comparing with half the limit, rather than doubling first and then clamping, also keeps the arithmetic inside an int for very large limits. The constructor rejects anything shorter than 10 seconds, since the loop never waits less than that and a smaller ceiling would contradict it, and anything longer than an int of milliseconds can hold. Both raise `ArgumentOutOfRangeException` at creation, where the host can see the mistake, and not later on the worker thread. The current pause lives in a local inside the thread body, so a second call to Do starts its own count from 10 seconds.

There is a price for hosts that opt in: a message that fails while the pause is long waits for the rest of it, up to the limit, before it is tried again. That belongs in the constructor's comment, because it is what someone has to weigh when picking a value. The header comment and the one above the sleep both speak of a fixed 10 seconds, so they need new wording as well.

Tests should pin down that the parameterless constructor still works with Do and Stop, that a limit of exactly 10 seconds is accepted, and that 9 seconds throws. The growth sequence is harder to observe through a real thread without long waits. The calculation sits in its own small method, so it can at least be checked by reading it against the two-minute example above.

@@ -2,8 +2,9 @@
  * Runs a background worker that resends stored invoice return messages. Each pass loads the
  * records that Db returns for the status "失败" and posts each record's MqMessage as a JSON body to
  * a fixed path on the configured base URL. When the send returns 0, the record's Status becomes
- * "成功" and the record is saved. Do starts one thread that loops forever with a 10-second pause
- * between passes, and an exception in a pass is logged without ending the loop. Stop aborts that
+ * "成功" and the record is saved. Do starts one thread that loops forever with a pause between
+ * passes, and an exception in a pass is logged without ending the loop. The pause is 10 seconds;
+ * a caller may let it grow up to a limit while no message gets through. Stop aborts that
  * thread.
  */
 using NLog;
@@ -32,6 +33,38 @@
         private Thread m_thread;
 
         /// <summary>
+        /// Shortest pause between passes, in milliseconds (10 seconds).
+        /// </summary>
+        private const int BasePauseMs = 10 * 1000;
+
+        /// <summary>
+        /// Longest pause between passes, in milliseconds.
+        /// </summary>
+        private readonly int m_maxPauseMs;
+
+        /// <summary>
+        /// Pauses a steady 10 seconds between passes.
+        /// </summary>
+        public SendReturnMsgByHttp()
+            : this(TimeSpan.FromMilliseconds(BasePauseMs))
+        {
+        }
+
+        /// <summary>
+        /// Doubles the pause after each pass that delivers nothing or ends in an error, up to
+        /// maxPause, and returns to 10 seconds after any other pass. A message that fails during
+        /// an outage may therefore wait as long as maxPause before it is tried again.
+        /// </summary>
+        public SendReturnMsgByHttp(TimeSpan maxPause)
+        {
+            if (maxPause.TotalMilliseconds < BasePauseMs || maxPause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxPause", "maxPause must be at least 10 seconds and fit an int in milliseconds");
+            }
+            m_maxPauseMs = (int)maxPause.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// 线程启动做什么
         /// </summary>
         public void Do()
@@ -39,28 +72,37 @@
             logger.Info("Thread.SendReturnMsgByHttp start... ");
             m_thread = new Thread(new ThreadStart(() =>
             {
+                int pauseMs = BasePauseMs;
                 while (true)
                 {
+                    // Stays true when the pass throws.
+                    bool failed = true;
                     try
                     {
-                        _Do();
+                        failed = _Do();
                     }
                     catch (Exception ex)
                     {
                         logger.Error("Thread.SendReturnMsgByHttp:" + ex.Message + " StackTrace:" + ex.StackTrace + " InnerException:" + ex.InnerException);
                     }
-                    // 10 * 1000 ms is a 10-second pause, taken after failed passes as well.
-                    Thread.Sleep(10 * 1000);
+                    // The pause is taken after every pass; only failed passes can lengthen it.
+                    pauseMs = NextPause(pauseMs, failed);
+                    Thread.Sleep(pauseMs);
                 }
             }));
             m_thread.Start();
         }
 
-        private void _Do()
+        /// <summary>
+        /// Runs one pass. Returns true when there were messages to send and none got through.
+        /// </summary>
+        private bool _Do()
         {
+            bool failed = false;
             IEnumerable<InvoiceReturn> returnMsgs = Db.GetInstance().GetAllInvoiceReturnMsg("失败");
             if (returnMsgs != null && returnMsgs.Count() > 0)
             {
+                failed = true;
                 foreach (var item in returnMsgs.ToList())
                 {
                     logger.Info("start returnMsg fpqqlsh: " + item.Fpqqlsh);
@@ -81,13 +123,26 @@
                     int ret = NetHelper.RepeatExecute(request, out msg, 3, AppConfigHelper.GetInstance().GetBaseUrl());
                     if (ret == 0)
                     {
+                        failed = false;
                         item.Status = "成功";
                         Db.GetInstance().UpdateInvoiceReturnMsg(item);
                         logger.Info("end returnMsg fpqqlsh: " + item.Fpqqlsh);
                     }
                 }
             }
+            return failed;
         }
+
+        private int NextPause(int pauseMs, bool failed)
+        {
+            if (!failed)
+            {
+                return BasePauseMs;
+            }
+            // Compared with half the limit so that the doubling cannot overflow.
+            return pauseMs > m_maxPauseMs / 2 ? m_maxPauseMs : pauseMs * 2;
+        }
+
         /// <summary>
         /// 停止线程程序的相关操作
         /// </summary>
